Plugin loading confuses different DLLs that share a file name. Once Tool.dll has been loaded from one folder, asking for Tool.dll with search paths that lead to another folder returns the first plugin. Asking for the second file with its folder in the name throws an ArgumentException about a duplicate key, although the plugin has already been registered by then. A request should yield the plugin of the file its search paths lead to, and a shared file name should never make loading fail. A name loaded earlier should still resolve when no search path holds the file.

The trouble is in what Files uses as its key. Load(string, string[]) looks up the filename exactly as the caller gives it, before it considers searchPath at all. When it does load something new, it passes Path.GetFileName(filename) on to Load(Assembly, string), which stores that. LoadFolder stores a full path instead. So one dictionary holds bare names and full paths, and is queried with whatever a caller happens to pass.

The first consequence is a wrong answer. Say C:\a\Tool.dll and C:\b\Tool.dll contain assemblies with different full names. Load("Tool.dll", { "C:\a" }) misses, loads the first assembly and records "Tool.dll". Load("Tool.dll", { "C:\b" }) then hits that record and returns the namespace from C:\a. The search path plays no part in the second call, and nothing tells the caller that a different file was meant.

The second consequence is an exception. Load("C:\b\Tool.dll", null) after the same first call misses, because the key is "Tool.dll" and not the full path. The assembly is loaded, is not in Plugins, and goes to Load(Assembly, string) with the name "Tool.dll". There the plugin is added to Plugins and initialized, and only then does Files.Add throw ArgumentException because the key is taken. The plugin is left registered, so repeating the same call succeeds through the Plugins check. A failure that disappears on retry is unpleasant to track down.

What identifies a loaded file is where it is, so I want Files keyed by full path everywhere. That means the search has to run before the lookup, since only the search tells me which file a request refers to. At present the search and the loading sit together in LoadAssambly, which returns an assembly and drops the path it came from. I therefore separate them: FindFile returns the first existing candidate or null, and LoadAssemblyFile does the LoadFrom with the same ReflectionTypeLoadException handling.

LoadAssambly stays public with the same signature and becomes the two helpers in sequence. Its results do not change: null when no path holds the file, null when loading raises ReflectionTypeLoadException, and the assembly otherwise. The search still stops at the first path where the file exists, even if that file then fails to load, because FindFile returns there and nothing goes on to the next path.

I consider simply replacing Files.Add with an indexer assignment. That removes the exception but makes the wrong answer worse: the bare name would then mean whichever plugin was loaded last, and the C:\a request could start returning the plugin from C:\b. Putting the search path array into the key is no better, since two different arrays can lead to the same file and the same relative entry can lead to different files over time.

Dropping the bare names altogether is also tempting, but it would break something that works today. After Tool.dll is loaded from C:\a, a request for "Tool.dll" whose search paths do not contain it is currently answered from the record. Likewise, a caller of Load(Assembly, string) can register an assembly under a name with no file behind it and ask for that name later. So I keep the names in a second dictionary, FileNames, and consult it only when FindFile returns null. If that misses too, the same FileNotFoundException with the same message is thrown.

In FileNames the first assembly registered under a name keeps it. That matches what the present code ends up with, because the throwing Add leaves the earlier entry in place. Load(Assembly, string) therefore stops throwing when a name is taken and returns the new namespace, which was registered anyway. An assembly already in Plugins is still returned without its name being recorded, as the comment on that overload says.

With the new lines the example comes out as intended. Load("Tool.dll", { "C:\a" }) resolves to C:\a\Tool.dll, misses in Files, loads and records that path. Load("Tool.dll", { "C:\b" }) resolves to C:\b\Tool.dll, misses, loads the other assembly and records it separately, while "Tool.dll" in FileNames keeps pointing at the first. Load("C:\b\Tool.dll", null) then resolves to the same full path as the second call and hits. Had it come directly after the first call, it would load and return normally, with no exception.

Path.GetFullPath matters for the default search, where the first candidate is string.Empty combined with the name, in other words a path relative to the current directory. If that directory changes between two calls, the same relative name means a different file, and the expanded path reflects that. It also brings spellings with ".." segments together. I compare these keys with OrdinalIgnoreCase, since a linguistic comparison can treat distinct paths as equal or, in some cultures, fail to match plain letter case. FileNames keeps the current-culture comparer, so the fallback matches names the way it does now.

Two copies of the same assembly in different folders still share one namespace. Load(Assembly, string) finds the full name in Plugins and returns the existing entry, so I can drop the separate Plugins check from the string overload and let the call cover both cases. The result is then recorded under the path just resolved, which means the second copy is also found directly the next time. This is deliberate: the namespace belongs to the assembly identity, and the path is only a quicker way to it.

LoadFolder needs to take part too. It gives the full path to Load(Assembly, string), which will now put it in FileNames, so it has to write the Files entry itself. I do that for every DLL in the loop, including those whose assembly was registered before, which makes the existing comment about recording under the full path true in every case. A later Load("Tool.dll", { engineFolder }) then finds the entry without loading the assembly again.

The price is that a repeated Load now checks the file system before it can answer, where a bare name used to be a pure dictionary hit. That is a few File.Exists calls per request, small beside loading an assembly, and there is no way to honour the search path without looking. One further difference follows: if the search leads to another file of a known name and that file raises ReflectionTypeLoadException, the caller gets FileNotFoundException where it used to get the unrelated plugin. I think that is the honest outcome.

A test should build two small assemblies with different full names, save both as Tool.dll in separate folders, and check that each search path yields its own namespace in either order. It should also request the second by full path straight after the first and expect no exception, and repeat a request to see the same instance returned. Finally it should ask for "Tool.dll" with a search path to an empty folder and expect the first namespace, and ask for a name never loaded and expect FileNotFoundException. As the registries are static, those cases probably need distinct file names or separate processes to stay independent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide record of script plugin namespaces. Plugins holds each namespace under
- * its assembly's full name, Files maps loaded file names to namespaces, and Types maps CLR types
- * to script types once LoadBaseLibrary has run. Each Load overload checks Plugins first and only
+ * its assembly's full name, Files maps the full paths of loaded files to namespaces, FileNames
+ * keeps the names assemblies were registered under, and Types maps CLR types to script types once
+ * LoadBaseLibrary has run. Each Load overload checks Plugins before registering and only
  * creates, registers and initializes a PNamespacePlugin for an unseen assembly, so repeated loads
  * return the same namespace. LoadFolder and LoadVirtual build namespace lists for a whole folder,
  * the latter from a cached index file, while GetPType and AreSameType use the registry to resolve
@@ -39,9 +40,16 @@
         public static readonly PNamespaceCollection Plugins = new PNamespaceCollection();
         public static readonly Dictionary<Type, Type> EnumTable = new Dictionary<Type, Type>();
         /// <summary>
-        /// Keys compare without regard to case, using the current culture.
-        /// </summary>
-        static readonly Dictionary<string, IPNamespace> Files = new Dictionary<string, IPNamespace>(StringComparer.CurrentCultureIgnoreCase);
+        /// Keys are full paths, so files that share a name in different folders stay apart. They
+        /// compare ordinally, without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, IPNamespace> Files = new Dictionary<string, IPNamespace>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys are the names given when an assembly was registered, and the first assembly keeps
+        /// a name. Only consulted when no search path holds a requested file. Keys compare without
+        /// regard to case, using the current culture.
+        /// </summary>
+        static readonly Dictionary<string, IPNamespace> FileNames = new Dictionary<string, IPNamespace>(StringComparer.CurrentCultureIgnoreCase);
         static readonly Dictionary<Type, PType> Types = new Dictionary<Type, PType>();
 
         public static void AddStandard(IPNamespace pNamespace)
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// An assembly already registered is returned without recording filename. Otherwise the
-        /// plugin is added to Plugins before Initialize runs, and then the file name is recorded.
+        /// plugin is added to Plugins before Initialize runs, and then the file name is recorded
+        /// unless an earlier assembly already holds it.
         /// </summary>
         public static IPNamespace Load(Assembly assembly, string filename)
         {
@@ -66,37 +75,82 @@
                 Plugins.Add(plugin);
                 plugin.Initialize();
                 space = plugin;
-                Files.Add(filename, plugin);
+                // Different assemblies may come from files of the same name, so a taken name is
+                // not an error.
+                if (!FileNames.ContainsKey(filename))
+                {
+                    FileNames.Add(filename, plugin);
+                }
             }
             return space;
         }
 
         /// <summary>
-        /// Checks the file-name cache first, then the assembly's full name. FileNotFoundException
-        /// is thrown when no search path holds the file or when loading it failed.
+        /// Finds the file on the search paths first, then checks its full path and finally the
+        /// assembly's full name. When no search path holds the file, a namespace registered under
+        /// that name earlier is returned. FileNotFoundException is thrown when there is none, or
+        /// when loading the file failed.
         /// </summary>
         public static IPNamespace Load(string filename, string[] searchPath)
         {
             IPNamespace pn;
-            if (Files.TryGetValue(filename, out pn))
+            var foundPath = FindFile(filename, searchPath);
+            if (foundPath == null)
+            {
+                if (FileNames.TryGetValue(filename, out pn))
+                    return pn;
+
+                throw new FileNotFoundException(filename + "が見つかりません。");
+            }
+
+            // The full path tells apart files of the same name, and relative names that were
+            // resolved against different current directories.
+            var fullPath = Path.GetFullPath(foundPath);
+            if (Files.TryGetValue(fullPath, out pn))
                 return pn;
 
-            Assembly assembly = LoadAssambly(filename, searchPath);
+            Assembly assembly = LoadAssemblyFile(fullPath);
             if (assembly == null)
             {
                 throw new FileNotFoundException(filename + "が見つかりません。");
             }
 
-            if (Plugins.TryGetValue(assembly.FullName, out pn))
-                return pn;
-
-            return Load(assembly, Path.GetFileName(filename));
+            // Copies of one assembly in several folders share the namespace already registered.
+            pn = Load(assembly, Path.GetFileName(filename));
+            Files[fullPath] = pn;
+            return pn;
         }
 
         public static Assembly LoadAssambly(string filename, string[] searchPath)
         {
-            var foundAssembly = (Assembly)null;
-
+            var foundPath = FindFile(filename, searchPath);
+            if (foundPath == null)
+                return null;
+
+            return LoadAssemblyFile(foundPath);
+        }
+
+        /// <summary>
+        /// Returns null when loading raises ReflectionTypeLoadException.
+        /// </summary>
+        static Assembly LoadAssemblyFile(string path)
+        {
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing candidate, or null when no search path holds the
+        /// file.
+        /// </summary>
+        static string FindFile(string filename, string[] searchPath)
+        {
             // Without search paths, the name is tried as given, relative to the current directory,
             // and then in the executable's folder.
             if (searchPath == null)
@@ -112,19 +166,11 @@
                 var p = Path.Combine(path, filename);
                 if (File.Exists(p))
                 {
-                    try
-                    {
-                        foundAssembly = Assembly.LoadFrom(p);
-                    }
-                    catch (ReflectionTypeLoadException)
-                    {
-                    }
-                    // The search stops at the first path where the file exists. If loading raised
-                    // ReflectionTypeLoadException, null is returned.
-                    break;
-                }
-            }
-            return foundAssembly;
+                    // The search stops at the first path where the file exists.
+                    return p;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -368,7 +414,11 @@
                 {
                     var filePath = Path.Combine(engineFolder, fileName);
                     var assembly = Assembly.LoadFile(filePath);
-                    list.Add(PluginManager.Load(assembly, filePath));
+                    var space = PluginManager.Load(assembly, filePath);
+                    // Recorded even when the assembly was registered before, so that a later Load
+                    // finds the file by its path.
+                    Files[Path.GetFullPath(filePath)] = space;
+                    list.Add(space);
                 }
             }
             foreach (IPNamespace ns in Standard)
